The temperature value dependency works out three unrelated things in one long method: the unit, the visibility and the number formats. Each format string is typed twice, once for display and once for edit, so the two can drift apart unnoticed, and the value that hides the object is a bare number. Please restructure the calculation so that each of the three results can be read and changed separately, and each format is stated only once. Units, visibility, formats, log messages and the order of the checks must stay exactly as they are today.

DoCalculate does three jobs in a row. It takes the unit from one enumerated argument, decides visibility from a second, and picks the display and edit formats from a third. The jobs share nothing except calcInfo and dataObject, yet they sit in one body, with long argument names that differ only by a digit or two. HD_DeviceVariableFamilyStatus_DeviceFamilySpecificStatus_2113_2_014 and HD_DeviceVariableFamilyStatus_DeviceFamilySpecificStatus_2113_6_014 are easy to swap by mistake, and since both are EDDEnumerated16DataObject the compiler would not object.

The weakest spot is the format switch. Each of its five cases assigns the same literal to DisplayFormat and then again to EditFormat, so ten assignments express five facts. If somebody changes one literal of a pair, the value is shown with one precision and edited with another, and nothing in the code says whether that is deliberate. The current pairs all agree, so this is a maintenance risk and not a wrong result today.

I want DoCalculate to end in three calls, UpdateUnit, UpdateVisibility and UpdateFormats, each receiving only the argument it needs. Inside those methods the parameters can be called unitArgument, statusArgument and formatArgument, which says what they are for. The long names then matter in just one place, where the arguments are handed over, and a mix-up there is much easier to spot than one buried in the middle of a calculation.

For the formats I separate choosing from assigning. GetNumberFormat turns the argument's value into a format string, and UpdateFormats puts that one string into both attributes. I considered computing the precision as the value minus 33132, since the five codes are consecutive, but that would make the run of numbers look like a rule when the code only treats them as five separate cases. A dictionary would also work, but it needs a key type matching Value and gains little for five entries. Keeping the switch avoids any conversion and keeps the mapping readable.

The unlisted values need care. The present switch has no default, so any other value leaves DisplayFormat and EditFormat as they were. In the new shape GetNumberFormat returns null for such a value and UpdateFormats assigns only when it gets a string. Falling back to some standard format would be tempting, but it would change what the object shows, and nothing here tells me that a fallback is wanted. The checks on both format attributes still follow whether or not a format was found.

Take 33135 as an example. Today the matching case sets DisplayFormat to "6.3f" and then EditFormat to "6.3f" from a second literal. Under the new code GetNumberFormat returns "6.3f" once and both attributes receive it. With 33140 the present switch matches nothing and both formats keep their earlier text; the new helper returns null, the assignment is skipped, and the outcome is the same.

The visibility step keeps its branches, and only its condition changes, from the bare 1839 to a private constant named StatusHidden. A status of 1839 still takes the branch that clears the two flags, and a status of 0 still takes the one that sets IsVisible and IsPrintable to true. I leave the five format codes as plain numbers on purpose: in GetNumberFormat each stands directly above the string it yields, so a name would only repeat what the next line says. The constant is an int, like the literal it replaces, so the comparison with Value compiles just as before.

Order is the part I must not disturb. CheckArgument is called on the unit argument first, then on the status argument, then on the format argument, and each call comes right before that argument's value is used. Probably a failed check can stop the calculation, in which case the steps before it have already taken effect. Gathering all three checks at the top of DoCalculate would look tidier but could keep the unit from being updated when only the format argument is bad. So each new method begins its own work with its own check, and the calls run in the present sequence. The attribute checks stay with the step they belong to, with "Validity" closing the visibility step.

The log output stays too. The two debug messages move along with their steps, and the error for a missing current item still appends the Tag of the unit argument, now reached through unitArgument. From outside, the class is registered by its type together with a string array of argument names, so the class name and the meaning of each argument position have to hold, and they do. Everything I introduce is private, so there is nothing new for another class to depend on.

A test should pin the behaviour and not the structure. It should run each of the five codes and assert that DisplayFormat and EditFormat both equal the expected string, then run an unlisted code after a listed one and assert that the earlier formats survive. For visibility it should cover 1839 and at least one other value such as 0, looking at both IsVisible and IsPrintable. For the unit it should cover an argument with a current item and one without, where the earlier Unit stays. If CalcInfo can be observed, the sequence of checked arguments is worth asserting as well, because a later tidy-up could most easily break that.

@@ -14,6 +14,9 @@
     /// </summary>
     public class HD_ValueTemperature_7_GlobalDep: AttributeDependency
     {
+        // Value of the status argument that hides the data object.
+        private const int StatusHidden = 1839;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			//Starting with Constants and the DataObject.
@@ -25,11 +28,20 @@
             EDDEnumerated16DataObject HD_DeviceVariableFamilyStatus_060 = _arguments[1] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject HD_DeviceVariableFamilyStatus_DeviceFamilySpecificStatus_2113_6_014 = _arguments[2] as EDDEnumerated16DataObject;
 
+			// The order is fixed: each step checks its own argument before using it.
+            UpdateUnit(calcInfo, dataObject, HD_DeviceVariableFamilyStatus_DeviceFamilySpecificStatus_2113_6_014);
+            UpdateVisibility(calcInfo, dataObject, HD_DeviceVariableFamilyStatus_060);
+            UpdateFormats(calcInfo, dataObject, HD_DeviceVariableFamilyStatus_DeviceFamilySpecificStatus_2113_2_014);
+        }
+
+        /// <summary>Recalculates the unit text.</summary>
+        private void UpdateUnit(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitArgument)
+        {
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-            calcInfo.CheckArgument(HD_DeviceVariableFamilyStatus_DeviceFamilySpecificStatus_2113_6_014);
+            calcInfo.CheckArgument(unitArgument);
             // The unit is taken from the description of the item currently selected in the
             // argument at index 2.
-            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = HD_DeviceVariableFamilyStatus_DeviceFamilySpecificStatus_2113_6_014.GetCurrentItem();
+            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = unitArgument.GetCurrentItem();
             if (item != null)
             {
                 dataObject.Unit = item.Description;
@@ -38,17 +50,22 @@
             {
 				// If the argument has no current item, Unit keeps its earlier value and only an
 				// error with the argument's tag is logged.
-				Log.Error(this, "Current item is null! DataObject: "+ HD_DeviceVariableFamilyStatus_DeviceFamilySpecificStatus_2113_6_014.Tag);
+				Log.Error(this, "Current item is null! DataObject: "+ unitArgument.Tag);
             }
 			// Unit and Default are checked after the unit step on both branches.
 			calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Default");
             
+        }
+
+        /// <summary>Recalculates whether the data object is shown and printed.</summary>
+        private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated16DataObject statusArgument)
+        {
 			Log.Debug(this, "IsVisible Dependency: IsDeviceTemperatureEnabled");
-			calcInfo.CheckArgument(HD_DeviceVariableFamilyStatus_060);
+			calcInfo.CheckArgument(statusArgument);
 			// Only Value 1839 hides the object; any other value, 0 included, shows it and allows
 			// printing.
-			if (HD_DeviceVariableFamilyStatus_060.Value != 1839)
+			if (statusArgument.Value != StatusHidden)
 			{
 				dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -60,32 +77,39 @@
 			}
 
 			calcInfo.CheckAttribute(dataObject, "Validity");
-			calcInfo.CheckArgument(HD_DeviceVariableFamilyStatus_DeviceFamilySpecificStatus_2113_2_014);
-			// The five listed values give 6.0f to 6.4f in order for both display and edit, so
-			// 33135 gives 6.3f; every other value leaves both formats as they were.
-			switch(HD_DeviceVariableFamilyStatus_DeviceFamilySpecificStatus_2113_2_014.Value)
+        }
+
+        /// <summary>Returns the number format for the argument's value, or null if it is not listed.</summary>
+        private static string GetNumberFormat(EDDEnumerated16DataObject formatArgument)
+        {
+			switch(formatArgument.Value)
 			{
 				case 33132:
-					dataObject.DisplayFormat = "6.0f";
-                    dataObject.EditFormat = "6.0f";
-					break;
+					return "6.0f";
 				case 33133:
-					dataObject.DisplayFormat = "6.1f";
-                    dataObject.EditFormat = "6.1f";
-					break;
+					return "6.1f";
 				case 33134:
-					dataObject.DisplayFormat = "6.2f";
-                    dataObject.EditFormat = "6.2f";
-					break;
+					return "6.2f";
 				case 33135:
-					dataObject.DisplayFormat = "6.3f";
-                    dataObject.EditFormat = "6.3f";
-					break;
+					return "6.3f";
 				case 33136:
-					dataObject.DisplayFormat = "6.4f";
-                    dataObject.EditFormat = "6.4f";
-					break;
+					return "6.4f";
+				default:
+					return null;
             }
+        }
+
+        /// <summary>Recalculates the display and edit formats, which are always the same.</summary>
+        private void UpdateFormats(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated16DataObject formatArgument)
+        {
+			calcInfo.CheckArgument(formatArgument);
+			string format = GetNumberFormat(formatArgument);
+			// A value that is not listed leaves both formats as they were.
+			if (format != null)
+			{
+				dataObject.DisplayFormat = format;
+                dataObject.EditFormat = format;
+			}
 			// Both format attributes are checked on every call, matched case or not.
 			calcInfo.CheckAttribute(dataObject, "DisplayFormat");
             calcInfo.CheckAttribute(dataObject, "EditFormat");
